The display settings on these controls (frame thicknesses and corner radii, row widths, title and scale switches, bucket lock visibility, overproof confirmation, default scale brush) can only be assigned from code. A style cannot set them, a binding cannot feed them, and a template already on screen does not follow a later change. Make all thirteen settable from styles and bindings, with the display following changes at run time. Names, types and starting values must stay as they are, so existing assignments keep working. As with any bindable value, they may then only be used from the control's own thread.

The thirteen settings in question are plain auto-properties. Four sit on ccBase: InsideThickness, OutsideThickness, InsideCornerRadius and OutsideCornerRadius. Five sit on ccTank and four on ccWoBatch. The comment above the frame settings says it outright: they are not dependency properties, so setting them raises no change notification. The process values beside them, such as ActualValue or WorkOrderNo, are dependency properties and take bindings without trouble. So one control has two classes of property, and the ones that decide its look are the weaker ones.

That has three consequences. A style Setter needs a dependency property as its target, so a theme cannot say that every tank has a certain frame. A binding also needs one as its target, so a configuration object cannot drive BucketTitle or RowContentWidth2. And a template that reads one of these through a binding gets the value once, probably when the template is applied, and is never told about a later assignment.

Setup code in the program sets most of them right after creating the control, for example OutsideThickness to 2, 2, 0, 1 and RowLineWidth3 to 1 on a tank, and ScaleDefaultBrush to white on a batch. That works today because the value is normally in place before the template looks at it, and it has to go on compiling and giving the same values.

The direct cure is to back each setting with a dependency property and keep the public property as a wrapper of the same name and type. Assignments then read exactly as before, while styles, bindings and change tracking come from WPF itself. Raising INotifyPropertyChanged from the setters would be the smaller step, but it only solves the third problem: the settings would still not be valid targets for a Setter or a binding.

The existing Reg helper is tempting, since it already registers everything else, but it is wrong for this. It registers with type object and no metadata, so an unset property yields null. TankNo can live with that because null is a valid string. A wrapper that casts to bool, double or Thickness cannot: unboxing null throws. BucketTitle on a fresh tank would go from false to an exception.

There is a second trap in the object type. In XAML, the text of a Setter is converted according to the property type. With object there is nothing to convert to, so a Value of 2 for RowContentWidth4 would be stored as the string "2", and the cast to double would fail on the first read. With the property registered as double, the same text becomes the number 2, and a value of the wrong type is refused where it is supplied instead of blowing up later in a getter.

So I want a second form of Reg that takes the value type as well as the owner, plus an optional default. It differs in the number of type parameters, so every existing Reg call with one type argument still binds to the old form, and the process values stay untyped. When no default is given, the language default for the type applies, which is what an auto-property starts with: zero for the doubles, false for the bools, an empty Thickness or CornerRadius, and null for the brush.

ShowBucketLock is the one that needs an explicit default. It is initialised to Visibility.Collapsed today, while the zero value of that enum is Visible. Registered without a default, every tank whose creator never touches the setting would suddenly start as Visible. Putting Collapsed in the metadata keeps the starting value and also leaves it overridable: a value held in metadata loses to a style, whereas one assigned in a constructor or initialiser would be a local value and would beat any style.

Take that property through both versions. A tank is created, its template is applied with a binding on ShowBucketLock, and later code assigns Visibility.Visible. Under the present lines the getter returns Visible, but nothing announces it, so the bound element keeps Collapsed. Under the new lines the getter returns Visible too, and the binding hears of the change and passes Visible on. If nobody assigns anything, both give Collapsed.

For the frame, take OutsideThickness assigned as 2, 2, 0, 1 at creation. The getter returns that same value before and after, and the template gets it in both cases. With a style that sets OutsideThickness to 1, the present property cannot be targeted at all. Under the new lines a control without its own assignment gets 1 on every side, and the one with the explicit 2, 2, 0, 1 keeps it, because a local value outranks a style. That is the precedence I want: code that sets a frame explicitly must not lose to a theme.

Ownership of the four frame properties belongs to ccBase, since the wrappers live there and every control deriving from it should share one identifier. A style for any derived type can still set them, because the properties are inherited. I do not put layout or render flags in the metadata. These values matter only once a template hands them to something like a border, and the properties on that element already trigger their own measure and redraw.

One difference does reach callers. An auto-property can be read or written from any thread, whereas GetValue and SetValue insist on the thread that owns the control. Setup code that creates the control and sets bindings on it is already on that thread. ConfirmOverproof is the one I would look at, because a name like that could also be read by control logic on a worker thread; that still has to be checked across the program. A similar, milder point is that assigning a property in code replaces a one-way binding on it, which is ordinary WPF behaviour and only concerns bindings that cannot exist today.

Several comments need to move with this. The one saying the frame settings raise no notification becomes false, and so does the remark that ShowBucketLock stays Collapsed until a caller sets it, since a style or binding can now do so. The comments on the two untyped lists remain correct for those lists, but a reader who meets typed registrations right after them should be told why there are two kinds. I keep the property names as string literals, as the existing registrations do.

Tests need an STA thread to create controls. I would pin the starting values of all thirteen settings first, above all Collapsed for ShowBucketLock and null for ScaleDefaultBrush. Then, for one property of each value type, I would bind a target element to the control, change the setting, and check that the target follows. A style with a Setter for OutsideThickness should show its value on an untouched control and lose to an explicit assignment, and clearing that assignment should bring the style's value back. Finally, a text value for a double setting in parsed XAML should read back as a number.

@@ -6,6 +6,11 @@
  * and read the clicked element's Tag, so the template decides which enum value each button
  * reports. The assembly-level ThemeInfo points generic style lookup at this assembly's own theme
  * dictionary, which is where the DefaultStyleKey overrides below resolve.
+ *
+ * Two kinds of dependency property are used. Process values are untyped (object), so a binding
+ * can deliver whatever the data source holds. Display settings (frame, row widths, switches,
+ * brush) are registered with their real type and default, so styles can set them from text, and
+ * templates follow them when they change at run time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +33,7 @@
     public delegate void FuncButtonEventHandler(FuncButtonEnum funcButton);
 
     /// <summary>
-    /// 控件外观 (边框、圆角、行宽)；属性值由模板绑定
+    /// 控件外观 (边框、圆角、行宽)；属性值由模板绑定，可由代码、样式或绑定设置
     /// </summary>
     public class ccBase : Control
     {
@@ -40,13 +45,30 @@
         protected static DependencyProperty Reg<T>(string name) => DependencyProperty.Register(name, typeof(object), typeof(T));
 
         /// <summary>
-        /// These four frame settings are ordinary auto-properties, not dependency properties, so
-        /// setting them raises no WPF property-change notification.
-        /// </summary>
-        public Thickness InsideThickness { get; set; }
-        public Thickness OutsideThickness { get; set; }
-        public CornerRadius InsideCornerRadius { get; set; }
-        public CornerRadius OutsideCornerRadius { get; set; }
+        /// Registers a dependency property owned by T with property type TValue. An unset property
+        /// reads as defaultValue, which is the language default of TValue when it is left out, so
+        /// a wrapper can cast the stored value without meeting an unexpected null.
+        /// </summary>
+        protected static DependencyProperty Reg<T, TValue>(string name, TValue defaultValue = default(TValue)) =>
+            DependencyProperty.Register(name, typeof(TValue), typeof(T), new FrameworkPropertyMetadata(defaultValue));
+
+        /// <summary>
+        /// Frame settings, owned by ccBase so that every derived control shares them and a style
+        /// for any derived type can set them.
+        /// </summary>
+        public static readonly DependencyProperty InsideThicknessProperty = Reg<ccBase, Thickness>("InsideThickness"),
+            OutsideThicknessProperty = Reg<ccBase, Thickness>("OutsideThickness"),
+            InsideCornerRadiusProperty = Reg<ccBase, CornerRadius>("InsideCornerRadius"),
+            OutsideCornerRadiusProperty = Reg<ccBase, CornerRadius>("OutsideCornerRadius");
+
+        /// <summary>
+        /// Typed wrappers for the frame settings; all four are zero until set. A value assigned
+        /// here is a local value and takes precedence over one from a style.
+        /// </summary>
+        public Thickness InsideThickness { get => (Thickness)GetValue(InsideThicknessProperty); set => SetValue(InsideThicknessProperty, value); }
+        public Thickness OutsideThickness { get => (Thickness)GetValue(OutsideThicknessProperty); set => SetValue(OutsideThicknessProperty, value); }
+        public CornerRadius InsideCornerRadius { get => (CornerRadius)GetValue(InsideCornerRadiusProperty); set => SetValue(InsideCornerRadiusProperty, value); }
+        public CornerRadius OutsideCornerRadius { get => (CornerRadius)GetValue(OutsideCornerRadiusProperty); set => SetValue(OutsideCornerRadiusProperty, value); }
     }
 
     /// <summary>
@@ -64,7 +86,8 @@
         /// <summary>
         /// Registered by name only; apart from TankNo and ViewContentWidth these have no CLR
         /// wrapper here, so they are read and written through bindings or GetValue/SetValue, and
-        /// because the property type is object a binding can push any type into them.
+        /// because the property type is object a binding can push any type into them. The display
+        /// settings registered after this list are typed instead.
         /// </summary>
         public static readonly DependencyProperty ActualValueProperty = Reg<ccTank>("ActualValue"), ActualWeightProperty = Reg<ccTank>("ActualWeight"),
             BarrelTypeProperty = Reg<ccTank>("BarrelType"), BreakProperty = Reg<ccTank>("Break"), BucketTypeProperty = Reg<ccTank>("BucketType"),
@@ -80,18 +103,35 @@
             _LockProperty = Reg<ccTank>("_Lock"), pulleyProperty = Reg<ccTank>("pulley");
 
         /// <summary>
+        /// Display settings with their real types. ShowBucketLock names its default because the
+        /// zero value of Visibility is Visible; keeping Collapsed in the metadata, not as a local
+        /// value, lets a style override it.
+        /// </summary>
+        public static readonly DependencyProperty BucketTitleProperty = Reg<ccTank, bool>("BucketTitle"),
+            ConfirmOverproofProperty = Reg<ccTank, bool>("ConfirmOverproof"),
+            ShowBucketLockProperty = Reg<ccTank, Visibility>("ShowBucketLock", Visibility.Collapsed),
+            RowLineWidth3Property = Reg<ccTank, double>("RowLineWidth3"),
+            RowContentWidth4Property = Reg<ccTank, double>("RowContentWidth4");
+
+        /// <summary>
         /// The wrapper casts the stored object to string; the unset default gives null.
         /// </summary>
         public string TankNo { get => (string)GetValue(TankNoProperty); set => SetValue(TankNoProperty, value); }
         public string ViewContentWidth { get => (string)GetValue(ViewContentWidthProperty); set => SetValue(ViewContentWidthProperty, value); }
-        public bool BucketTitle { get; set; }
-        public bool ConfirmOverproof { get; set; }
-        /// <summary>
-        /// Starts as Collapsed and stays so until a caller sets it.
-        /// </summary>
-        public Visibility ShowBucketLock { get; set; } = Visibility.Collapsed;
-        public double RowLineWidth3 { get; set; }
-        public double RowContentWidth4 { get; set; }
+        /// <summary>
+        /// Both switches are false until set.
+        /// </summary>
+        public bool BucketTitle { get => (bool)GetValue(BucketTitleProperty); set => SetValue(BucketTitleProperty, value); }
+        public bool ConfirmOverproof { get => (bool)GetValue(ConfirmOverproofProperty); set => SetValue(ConfirmOverproofProperty, value); }
+        /// <summary>
+        /// Starts as Collapsed and stays so until a caller, a style or a binding sets it.
+        /// </summary>
+        public Visibility ShowBucketLock { get => (Visibility)GetValue(ShowBucketLockProperty); set => SetValue(ShowBucketLockProperty, value); }
+        /// <summary>
+        /// Both widths are 0 until set.
+        /// </summary>
+        public double RowLineWidth3 { get => (double)GetValue(RowLineWidth3Property); set => SetValue(RowLineWidth3Property, value); }
+        public double RowContentWidth4 { get => (double)GetValue(RowContentWidth4Property); set => SetValue(RowContentWidth4Property, value); }
     }
 
     /// <summary>
@@ -100,7 +140,8 @@
     public class ccWoBatch : ccBase
     {
         /// <summary>
-        /// Same untyped registration as ccTank; none of these has a CLR wrapper in this class.
+        /// Same untyped registration as the process values of ccTank; none of these has a CLR
+        /// wrapper in this class. The display settings registered after this list are typed.
         /// </summary>
         public static readonly DependencyProperty ActualTotalValueProperty = Reg<ccWoBatch>("ActualTotalValue"), BatchAlarmProperty = Reg<ccWoBatch>("BatchAlarm"),
             BatchProperty = Reg<ccWoBatch>("Batch"), MeterProperty = Reg<ccWoBatch>("Meter"), MeterRedProperty = Reg<ccWoBatch>("MeterRed"),
@@ -108,10 +149,24 @@
             SetTotalValueProperty = Reg<ccWoBatch>("SetTotalValue"), SettingValueProperty = Reg<ccWoBatch>("SettingValue"),
             ViewContentWidthProperty = Reg<ccWoBatch>("ViewContentWidth"), WorkOrderNoProperty = Reg<ccWoBatch>("WorkOrderNo");
 
-        public bool ScaleImageVisibility { get; set; }
-        public bool TitleScale { get; set; }
-        public Brush ScaleDefaultBrush { get; set; }
-        public double RowContentWidth2 { get; set; }
+        /// <summary>
+        /// Display settings with their real types; each default is the language default of its type.
+        /// </summary>
+        public static readonly DependencyProperty ScaleImageVisibilityProperty = Reg<ccWoBatch, bool>("ScaleImageVisibility"),
+            TitleScaleProperty = Reg<ccWoBatch, bool>("TitleScale"),
+            ScaleDefaultBrushProperty = Reg<ccWoBatch, Brush>("ScaleDefaultBrush"),
+            RowContentWidth2Property = Reg<ccWoBatch, double>("RowContentWidth2");
+
+        /// <summary>
+        /// Both switches are false until set; ScaleImageVisibility is a bool, not a Visibility.
+        /// </summary>
+        public bool ScaleImageVisibility { get => (bool)GetValue(ScaleImageVisibilityProperty); set => SetValue(ScaleImageVisibilityProperty, value); }
+        public bool TitleScale { get => (bool)GetValue(TitleScaleProperty); set => SetValue(TitleScaleProperty, value); }
+        /// <summary>
+        /// Null until a caller, a style or a binding supplies a brush.
+        /// </summary>
+        public Brush ScaleDefaultBrush { get => (Brush)GetValue(ScaleDefaultBrushProperty); set => SetValue(ScaleDefaultBrushProperty, value); }
+        public double RowContentWidth2 { get => (double)GetValue(RowContentWidth2Property); set => SetValue(RowContentWidth2Property, value); }
     }
 
     /// <summary>
